The mapping for metadata comments is hard to follow because related links are scattered. A comment says three relationships target the user type, yet the update-user link sits far below the other two, between the metadata and deletion links. The navigation names Users, Users1 and Users3 do not say which role each one holds. Please reorganise the relationship mapping so that the user roles, the reply hierarchy and the links to other records can each be read and changed as a unit, with the user roles spelled out. Tables, keys, constraint names and delete behaviour must stay exactly as they are.

The relationships here are declared as one flat run inside Configure, and their order follows no subject. The association link comes first, then a comment announces three relationships to the user type, but only the creation and deletion links follow it. The parent-comment link and the metadata link come next, and only after those does the Users3 link on UpdateUserId appear, with the Deletion link behind it. The mapping itself is sound. The problem is that the explanation and the code it explains have drifted apart.

That matters most for the user links because their names carry so little. Users, Users1 and Users3 can only be told apart by reading the key column or constraint name paired with each, and the inverse collections are numbered the same way. Someone who reads the comment, checks the two blocks below it and stops has missed the update role. Someone who then adds or adjusts a user link could easily pair the wrong navigation, collection and key, and such a mistake would probably compile, since the navigations are likely of one type.

I want Configure to end with three calls, one per subject: ConfigureUserRoles, ConfigureReplies and ConfigureLinkedRecords. Each is a private static method taking the same EntityTypeBuilder<MetadataCommentsRecord>, so the public surface of the class does not move. The Users3 block joins the other two user links, and the association block moves down beside the metadata and deletion links. The existing comments become the introductions of the methods they describe, and the user comment now states that Users is the creator, Users1 the user who deleted the comment and Users3 the last user to update it.

A tempting alternative is one generic helper for the user links that takes the navigation, the collection, the key and the constraint name. I decide against it. It would need several expression-typed parameters, and the creator link would still need separate handling because, as the comment says, it is the only one that uses ClientSetNull. Three plain fluent blocks side by side show that difference better than a helper with an exception attached. Merely moving the Users3 block would repair the comment, but it would leave the association link apart from the metadata link and the remaining blocks without any grouping.

The values show that nothing should shift. Take a comment whose CreationUserId points at user A and whose UpdateUserId points at user B. Under the present lines Users resolves to A and Users3 to B, the latter through the constraint FK_METADATACOMMENTS_USERSUPDATE. Under the new lines the same navigation, collection, key and constraint name are declared together in ConfigureUserRoles, so the answer is again A and B. Likewise, a comment with an AssociationId still reaches its association through FK_METADATACOMMENTS_ASSOCIATIONS, only from within ConfigureLinkedRecords.

The one thing that does differ is the order in which the relationships are declared: the association link used to precede the user links and now follows the parent link, while the update link comes earlier. Each block names both ends and its key explicitly, so no pairing is left for Entity Framework to guess, and I expect the order to have no influence on the finished model. That is still worth confirming by comparing the model before and after, and if the project keeps migrations, a newly scaffolded one should come out empty.

Delete behaviour needs care while moving blocks. The update link has no OnDelete call today and must not gain one just because it now stands near the creator link. The same goes for the association link. Both blocks therefore move with their text unchanged, and the comment keeps the remark that only the creator link uses ClientSetNull.

A useful test builds the model and reads the foreign keys of MetadataCommentsRecord. It should pin the navigation, inverse collection and constraint name for CreationUserId, DeleteUserId and UpdateUserId, and check that MetadataCommentParentId pairs MetadataComments2 with MetadataComments1. It should also assert that the association, metadata and deletion links are present, since a forgotten call in Configure would silently leave a whole group to convention. That is the only new way to go wrong that this layout brings, and such a test catches it.

@@ -29,13 +29,17 @@
             // code assigns after loading.
             entity.Ignore(e => e.AnswersCount);
 
-            entity.HasOne(d => d.Associations)
-                .WithMany(p => p.MetadataComments)
-                .HasForeignKey(d => d.AssociationId)
-                .HasConstraintName("FK_METADATACOMMENTS_ASSOCIATIONS");
+            ConfigureUserRoles(entity);
+            ConfigureReplies(entity);
+            ConfigureLinkedRecords(entity);
+        }
 
-            // Three relationships target the user type, so each one pairs its own navigation,
-            // inverse collection and key column. Only the creator link uses ClientSetNull.
+        // Three relationships target the user type, so each one pairs its own navigation,
+        // inverse collection and key column: Users is the creator, Users1 the user who deleted
+        // the comment and Users3 the last user to update it. Only the creator link uses
+        // ClientSetNull.
+        private static void ConfigureUserRoles(EntityTypeBuilder<MetadataCommentsRecord> entity)
+        {
             entity.HasOne(d => d.Users)
                 .WithMany(p => p.MetadataComments)
                 .HasForeignKey(d => d.CreationUserId)
@@ -47,22 +51,34 @@
                 .HasForeignKey(d => d.DeleteUserId)
                 .HasConstraintName("FK_METADATACOMMENTS_USERSDELETE");
 
-            // MetadataCommentParentId points at another comment through MetadataComments2.
-            // MetadataComments1 lists the comments that point back at this one.
+            entity.HasOne(d => d.Users3)
+                .WithMany(p => p.MetadataComments3)
+                .HasForeignKey(d => d.UpdateUserId)
+                .HasConstraintName("FK_METADATACOMMENTS_USERSUPDATE");
+        }
+
+        // MetadataCommentParentId points at another comment through MetadataComments2.
+        // MetadataComments1 lists the comments that point back at this one.
+        private static void ConfigureReplies(EntityTypeBuilder<MetadataCommentsRecord> entity)
+        {
             entity.HasOne(d => d.MetadataComments2)
                 .WithMany(p => p.MetadataComments1)
                 .HasForeignKey(d => d.MetadataCommentParentId)
                 .HasConstraintName("FK_METADATACOMMENT_METADATACOMMENTPARENT");
+        }
+
+        // Links to the records outside the comment table that are not users.
+        private static void ConfigureLinkedRecords(EntityTypeBuilder<MetadataCommentsRecord> entity)
+        {
+            entity.HasOne(d => d.Associations)
+                .WithMany(p => p.MetadataComments)
+                .HasForeignKey(d => d.AssociationId)
+                .HasConstraintName("FK_METADATACOMMENTS_ASSOCIATIONS");
 
             entity.HasOne(d => d.Metadata)
                 .WithMany(p => p.MetadataComments)
                 .HasForeignKey(d => d.MetadataId)
                 .HasConstraintName("FK_METADATACOMMENTS_METADATA");
-
-            entity.HasOne(d => d.Users3)
-                .WithMany(p => p.MetadataComments3)
-                .HasForeignKey(d => d.UpdateUserId)
-                .HasConstraintName("FK_METADATACOMMENTS_USERSUPDATE");
 
             entity.HasOne(d => d.Deletion)
                 .WithMany(p => p.UserComments)
